Background slides run at one constant speed, so the picture jumps to full speed on the first frame and stops dead on the last. Make all four slide directions start gently, move fastest in the middle and settle softly, still over two seconds. The outgoing and incoming backgrounds must keep a constant distance throughout, so no gap or overlap opens between them. Starting points, resting points, completion signals and cancelling should work as they do now, though a cancelled slide will naturally stop at a different place along the way. The direction and motion rules are also written out separately for each background, and should be stated only once.

Both coroutines compute a fraction of elapsed time, multiply it by `delta` and add the result to the starting position. The speed is therefore the same on every frame. A background at rest takes on its full speed at once, and the incoming one loses that speed in a single frame when it reaches its target. With the previous background at x 0, a horizontal slide covers 19.2 units in two seconds, which is 9.6 units per second from the first moment to the last. That abrupt start and stop is what I want to remove.

The smallest answer would be to bend `percent` in each of the two loops. I don't like that on its own, because the two backgrounds only look like one moving picture while they follow the same curve. If the curve lives in two loops, a later adjustment to one of them opens a gap or an overlap in the middle of the slide. With constant speed such a slip is hard to make; with an eased curve it becomes easy. So the curve should exist once, and both loops should ask for it.

The same argument applies to the direction data. Each case in the constructor fills four vectors, but two of them are always `Vector3.zero`, and neither coroutine reads those two when it works out its end points. The other two are always opposites: SlideDown has an entry offset of plus `Height` and an exit offset of minus `Height`. One vector carries all of that information. I call it `travel`, the offset the outgoing background moves by, and the incoming background starts at the previous position minus that offset.

The third duplicated rule is the mirroring in x. Both coroutines hold the same switch, which negates the target x for SlideLeft and SlideRight. This is the other half of what keeps the pair together, since it adds the same extra distance to both movements. I move it into `GetRestPosition`, which takes a position and returns the mirrored one for horizontal slides and the unchanged one for vertical slides. `Vector3` is a struct, so changing the parameter inside the helper does not touch the caller's value.

For the curve I choose `Mathf.SmoothStep` from 0 to 1. It has zero slope at both ends, it is symmetric about the middle, and it comes with the Unity library that already supplies `Vector3` and `Time`. It also never overshoots. A curve with a bounce or a pull-back would carry the incoming background beyond its resting place, and depending on how large the artwork is, that could show an edge. The price is a higher top speed, one and a half times the constant speed at the midpoint, which seems acceptable for a slide this slow.

Take SlideLeft with the previous background at x 3. The incoming object starts at x 22.2 and rests at x -3, so it moves by -25.2. After half a second the present lines have a fraction of 0.25 and put it at x 15.9. Under the new lines the eased fraction is 0.15625, so it stands at x 18.2625. After one second both give 0.5 and x 9.6. After a second and a half the present lines give x 3.3, while the eased position is x 0.9375, already close to rest and slowing down.

The outgoing object in the same example goes from x 3 to x -22.2, which is also a movement of -25.2. After half a second it stands at x -3.3 today and at x -0.9375 with easing. The distance to the incoming object is 19.2 in both cases. This is the property that matters most: equal movement and an equal fraction give a constant distance, whatever curve is chosen. It holds because both end points come from the same `travel` and the same mirroring.

A vertical slide shows the simpler case. With SlideDown and the previous background at the origin, the incoming object starts at y 10.8 and ends at y 0. Half a second in, it is at y 8.1 today and at y 9.1125 with easing. The outgoing object is at y -2.7 today and at y -1.6875 afterwards, so the two remain 10.8 apart. No mirroring takes part here, and `GetRestPosition` hands the position back as it came.

Each coroutine still adds up its own `Time.deltaTime`. The constant distance therefore depends on both being started in the same frame, which the caller probably does, and which the present lines depend on in just the same way. I considered a single clock shared by the two, but cancelling affects only the incoming loop, and a shared clock would need rules about who advances it and when it resets. That is more machinery than the smoother motion calls for.

Cancelling needs some care. The incoming loop keeps testing `CancelTransitionIn` before every step, and the final placement on the target stays behind the same check. A cancelled slide still leaves the object where it stood, only now at a point on the eased curve. I also keep the assignment of the starting position ahead of the incoming loop: if the flag is already set when the coroutine begins, the loop body never runs, and that assignment is what places the object.

In the outgoing coroutine the equivalent assignment does nothing useful. It writes back the position that was read a few lines earlier, and the loop's first pass, with no time elapsed, writes the same value again. Its loop has no cancel condition, so the first pass always happens. I leave that assignment out there. What follows the loop, starting with the `SoftDestroyChildren` message, is reached after the same amount of time as before.

While rewriting the loops I rename the counter. It is called `startTime`, yet it begins at zero and grows each frame, so it really holds the elapsed time. The helper takes it as `elapsed`, and having the loops say the same makes the call read properly. The loop bound guarantees a value below `Duration`, and the final position of the incoming object is still set exactly rather than taken from the curve.

For callers nothing changes in how a slide is made. `BackgroundView` builds one with `new Slide(DataContext.CurrentTransition)`, and the constructor keeps its signature and still throws `ArgumentOutOfRangeException` for any other type. The vectors I replace are private, so no other code can depend on them. The comments that call the motion linear, or speak of entry and exit offsets, would become false, so they have to be reworded along with the code.

A test should pin the relationship rather than just the curve. For each of the four directions it should step both coroutines with the same frame times and assert that the difference between the two positions stays at `Width` or `Height` on every frame, including a start at x 3 so that the mirroring is exercised. A second check should confirm that the first quarter of the time covers less than a quarter of the way and that the halfway point is unchanged. A third should cancel midway and confirm that the object stays put while `TransitionFinished` is still called.

@@ -1,5 +1,6 @@
 /*
- * Two-second linear slide in one of four directions, chosen by the constructor. TransitionIn moves
+ * Two-second slide in one of four directions, chosen by the constructor. Both objects ease along
+ * the same path, a fixed distance apart, starting and stopping gently. TransitionIn moves
  * the incoming object from an offset start to the previous background's position, mirrored in x
  * for horizontal slides. TransitionOut moves the outgoing object by the exit offset, then destroys
  * it and invokes onComplete. Both coroutines decrement game.ActiveTransitionCount once at the end.
@@ -23,10 +24,11 @@
 		/// </summary>
 		private const float Width = 19.2f;
 		private const float Height = 10.8f;
-		private readonly Vector3 inStart;
-		private readonly Vector3 inEnd;
-		private readonly Vector3 outStart;
-		private readonly Vector3 outEnd;
+		/// <summary>
+		/// Offset the outgoing background moves by. The incoming one starts the same distance away
+		/// on the opposite side.
+		/// </summary>
+		private readonly Vector3 travel;
 		private TransitionType transitionType;
 
 		public bool CancelTransitionIn { get; set; }
@@ -34,7 +36,7 @@
 		public bool StaggerTransitions { get { return false; } }
 
 		/// <summary>
-		/// Each slide type sets matching entry and exit offsets; any other TransitionType throws
+		/// Each slide type sets the travel shared by both backgrounds; any other TransitionType throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public Slide(TransitionType transitionType)
@@ -43,28 +45,16 @@
 			switch (transitionType)
 			{
 				case TransitionType.SlideDown:
-					inStart = new Vector3(0, Height);
-					inEnd = Vector3.zero;
-					outStart = Vector3.zero;
-					outEnd = new Vector3(0, -Height);
+					travel = new Vector3(0, -Height);
 					break;
 				case TransitionType.SlideUp:
-					inStart = new Vector3(0, -Height);
-					inEnd = Vector3.zero;
-					outStart = Vector3.zero;
-					outEnd = new Vector3(0, Height);
+					travel = new Vector3(0, Height);
 					break;
 				case TransitionType.SlideLeft:
-					inStart = new Vector3(Width, 0);
-					inEnd = Vector3.zero;
-					outStart = Vector3.zero;
-					outEnd = new Vector3(-Width, 0);
+					travel = new Vector3(-Width, 0);
 					break;
 				case TransitionType.SlideRight:
-					inStart = new Vector3(-Width, 0);
-					inEnd = Vector3.zero;
-					outStart = Vector3.zero;
-					outEnd = new Vector3(Width, 0);
+					travel = new Vector3(Width, 0);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("transitionType");
@@ -72,33 +62,19 @@
 		}
 
 		public IEnumerator TransitionIn(GameObjectPlus gameObject, IGameState gameState, GameObjectPlus previousGameObject, Game game) {
-			// The start is the previous background's position plus the entry offset. Example:
-			// SlideLeft with the previous background at x 3 starts at x 22.2.
-			var initialPosition = previousGameObject.GameObject.transform.localPosition + inStart;
-			var targetPosition = previousGameObject.GameObject.transform.localPosition;
-
-			// For horizontal slides the target x is negated; continuing the example, the target is
-			// x -3.
-			switch (transitionType)
-			{
-				case TransitionType.SlideLeft:
-				case TransitionType.SlideRight:
-					targetPosition.x *= -1; // Slide to left of right gameObject if we are going to the right
-					break;
-			}
+			// The start is the previous background's position minus the travel. Example: SlideLeft
+			// with the previous background at x 3 starts at x 22.2 and comes to rest at x -3.
+			var previousPosition = previousGameObject.GameObject.transform.localPosition;
+			var initialPosition = previousPosition - travel;
+			var targetPosition = GetRestPosition(previousPosition);
 
 			gameObject.GameObject.transform.localPosition = initialPosition;
 
-			// Position moves linearly: after 1 s, percent is 0.5, so the object is halfway along
-			// delta.
-			var delta = targetPosition - initialPosition;
-			var startTime = 0f;
-			while (startTime < Duration && !CancelTransitionIn) {
-				var percent = startTime / Duration;
-				var position = initialPosition + percent * delta;
-				gameObject.GameObject.transform.localPosition = position;
+			var elapsed = 0f;
+			while (elapsed < Duration && !CancelTransitionIn) {
+				gameObject.GameObject.transform.localPosition = GetEasedPosition(initialPosition, targetPosition, elapsed);
 				yield return null;
-				startTime += Time.deltaTime;
+				elapsed += Time.deltaTime;
 			}
 
 			// A cancel leaves the object wherever it stopped, but completion is still reported.
@@ -113,29 +89,14 @@
 
 		public IEnumerator TransitionOut(GameObjectPlus gameObject, System.Action onComplete, GameObjectPlus nextBackground, Game game, IGameState currentState) {
 			var initialPosition = gameObject.GameObject.transform.localPosition;
-			var targetPosition = gameObject.GameObject.transform.localPosition;
+			// Example: SlideRight with the object at x 0 ends at x 19.2, off the right side.
+			var targetPosition = GetRestPosition(initialPosition) + travel;
 
-			switch (transitionType)
-			{
-				case TransitionType.SlideLeft:
-				case TransitionType.SlideRight:
-					targetPosition.x *= -1; // Slide to left of right gameObject if we are going to the right
-					break;
-			}
-
-			// Example: SlideRight with the object at x 0 ends at x 19.2, off the right side.
-			targetPosition += outEnd;
-
-			gameObject.GameObject.transform.localPosition = initialPosition;
-
-			var delta = targetPosition - initialPosition;
-			var startTime = 0f;
-			while (startTime < Duration) {
-				var percent = startTime / Duration;
-				var position = initialPosition + percent * delta;
-				gameObject.GameObject.transform.localPosition = position;
+			var elapsed = 0f;
+			while (elapsed < Duration) {
+				gameObject.GameObject.transform.localPosition = GetEasedPosition(initialPosition, targetPosition, elapsed);
 				yield return null;
-				startTime += Time.deltaTime;
+				elapsed += Time.deltaTime;
 			}
 
 			// Objects can clean themselves by listening for this message
@@ -148,5 +109,24 @@
 				onComplete();
 			game.ActiveTransitionCount--;
 		}
+
+		/// <summary>
+		/// Mirrors x for horizontal slides; vertical slides keep the position as it is.
+		/// </summary>
+		private Vector3 GetRestPosition(Vector3 position)
+		{
+			if (transitionType == TransitionType.SlideLeft || transitionType == TransitionType.SlideRight)
+				position.x *= -1; // Slide to left of right gameObject if we are going to the right
+			return position;
+		}
+
+		/// <summary>
+		/// Position after the given seconds, slow at both ends. Both backgrounds must use this curve
+		/// to stay together. Example: after 0.5 s the object has covered about 16% of the way.
+		/// </summary>
+		private static Vector3 GetEasedPosition(Vector3 start, Vector3 end, float elapsed)
+		{
+			return start + Mathf.SmoothStep(0f, 1f, elapsed / Duration) * (end - start);
+		}
 	}
 }
